Saving a farmer's invoice always writes the whole record back to its row. A caller that only wants to record a payment therefore also overwrites the remarks, amounts and every other field with whatever its copy holds, and a copy opened before the payment puts the old settlement back on its next save. It should be possible to save just the settlement of an existing invoice (payment figures and references, plus the last-modified stamp), and to refresh just that part from the row. Both must refuse a row with a different invoice ID. A full save must still store the same values.

WriteRow is the only way this class puts an invoice into a DataRow, and it is all or nothing. Among the lines I am looking at, WartoscNetto, WartoscBrutto, WartoscZaplacona, PozostaloDoZaplaty, IDAutoKW, the document flags, Informacje, NrWyciaguBankowego, the currency fields and the user stamps are all assigned unconditionally. Nothing lets a caller say that only the payment has changed.

That matters because the object is a snapshot. Suppose an invoice with ID 12 is loaded with WartoscBrutto 1000, WartoscZaplacona 0, PozostaloDoZaplaty 1000 and Informacje "A". Something else then changes the row so that Informacje is "B". A payment of 400 is recorded on the older object and WriteRow is called. The row ends with 400 paid and 600 outstanding, as intended, but Informacje is back to "A". The text was lost in an operation that had nothing to do with it.

The mirror case is just as awkward. An invoice held open with 0 paid and 1000 outstanding, whose row has since received 400 and 600, writes 0 and 1000 back on its next full save. So a partial write alone is only half an answer: the holder of an older object also needs a way to pick up the current settlement before saving the rest.

First I have to decide what counts as the settlement. I take WartoscZaplacona, PozostaloDoZaplaty, StanZaplaty, DokumentZaplacony, IDAutoKW and NrWyciaguBankowego. The first four describe how much is paid and in what state, and the other two are references that probably get filled in when a payment is booked. I add DMUserID, DMUserName and DMDate, because a settlement save is still a modification of the invoice and the row should show who made it and when. SposobZaplaty stays out, since it reads as an agreed term of the invoice and not as the result of a payment.

The simplest route would be a second method that repeats those nine assignments and leaves WriteRow alone. I don't like it here. The comment at the top of the file already warns that a field added to one method must be added to the other to survive a round trip, and a second list of writes would be one more thing to forget. So the assignments move into a private WriteRozliczenie, which WriteRow calls and the new public ZapiszRozliczenie calls on its own.

I also consider giving WriteRow an extra argument that selects the scope. The settlement columns are scattered through its body, so that would mean conditions around nearly every group of lines, or an early return after a reshuffle. A separate, named operation says at the call site what is being saved, and the existing call CFakturaRR.WriteRow(faktura.Dokument, dokument) keeps its form and meaning.

Moving the assignments does shift their sequence inside WriteRow: DMDate, for instance, is now set before DCUserID. Each of the nine columns is still assigned exactly once from the same property, with the same DBNull handling for IDAutoKW, so the finished row holds the same values. Only a handler reacting to individual column changes could tell the difference, and I would check that none depends on the sequence, though that is improbable.

For the reading direction I want to avoid yet another list of conversions. UtworzDokument already turns a row into an invoice, so WczytajRozliczenie builds a temporary invoice from the row and copies the nine properties from it. That converts more columns than strictly needed, but a refresh happens for one invoice at a time, and the rounding, defaults and error handling are then the very ones an ordinary load uses. It also means that if a column cannot be converted, the exception comes out before any property of the current object has been touched.

A partial write brings a risk that has to be handled. The settlement columns contain no identity, so putting them into the wrong row would leave a plausible-looking invoice with somebody else's payment on it. Both public methods therefore compare the ID column with the invoice's own ID and throw ArgumentException when they differ. For invoice 12 and a row with ID 15, ZapiszRozliczenie throws before assigning anything. I compare ID because it is the key of the row, and a newly created invoice that has no key yet is a job for the full save anyway.

The check belongs in the public methods and not in WriteRozliczenie. WriteRow is legitimately used for rows that are still being filled in, where the two IDs may well not agree, and it must not start rejecting them. In WczytajRozliczenie the check comes after the temporary invoice is built, so a conversion problem still surfaces exactly as in a normal load, while a mismatch surfaces as a plain ArgumentException. Either way the object keeps its previous settlement.

Running the earlier example through the new lines: with ID 12, WartoscZaplacona set to 400 and PozostaloDoZaplaty to 600, ZapiszRozliczenie leaves the row with 400, 600 and Informacje "B". The stale holder with 0 and 1000 calls WczytajRozliczenie on that row and gets 400 and 600, while its own unsaved Informacje is left alone. A following full save then keeps the payment.

One limit is deliberate. Neither method computes PozostaloDoZaplaty; they only copy it. If the row's WartoscBrutto has become 1200 in the meantime and the caller worked out 600 from its old 1000, the row ends up with figures that do not add up. Deriving the amount here would need a rule for StanZaplaty and DokumentZaplacony as well, and those lines show no such rule. I state in the method's comment that WartoscBrutto is not written, so the caller knows which total to work from.

Tests should pin down a few things. A full WriteRow should yield the same value in all nine moved columns, including DBNull for a null IDAutoKW. ZapiszRozliczenie should change those nine and leave Informacje and WartoscBrutto as they were in the row. WczytajRozliczenie should replace the nine properties and leave a locally changed Informacje in place. For a mismatched ID, both should throw, with the row untouched in one case and the object untouched in the other.

Finally, the comments have to keep up. The description at the top of the file gains a few lines on where the settlement columns are written and what the two new methods are for, and the DC|DM group in WriteRow needs a remark, because its heading would otherwise promise DM assignments that are no longer beneath it. The comment explaining the cast to object for IDAutoKW travels with that assignment.

@@ -3,6 +3,10 @@
  * supplies the options used to number it. UtworzDokument reads each column named in
  * FakturyTableDescription into a new instance. WriteRow copies the same properties back to the
  * same columns, so a field added to one method must be added to the other to survive a round trip.
+ * The settlement columns (paid and outstanding amounts, payment state, IDAutoKW, bank statement
+ * number and the DM stamp) are written by WriteRozliczenie, which WriteRow calls.
+ * ZapiszRozliczenie and WczytajRozliczenie save and refresh only those columns of an existing
+ * invoice, and both reject a row whose ID differs from the invoice's ID.
  * The farmer's details are held in properties named Rolnik… but stored in columns named Sprzed….
  * DajOpcjeNumeracji depends on IDPodmiotu and GuidLiniiNumeracji, both of which are loaded from
  * the row.
@@ -289,31 +293,25 @@
             row[FakturyTableDescription.SposobZaplaty] = faktura.SposobZaplaty;
             row[FakturyTableDescription.WartoscNetto] = faktura.WartoscNetto;
             row[FakturyTableDescription.WartoscBrutto] = faktura.WartoscBrutto;
-            row[FakturyTableDescription.WartoscZaplacona] = faktura.WartoscZaplacona;
-            row[FakturyTableDescription.PozostaloDoZaplaty] = faktura.PozostaloDoZaplaty;
+            // The settlement columns are listed in one place, shared with ZapiszRozliczenie.
+            WriteRozliczenie(faktura, row);
             // Written as the integer 1 or 0, while the other flags are written as bool values. On
             // load the column is read back with ToBool(false).
             row[FakturyTableDescription.LiczOdCenBrutto] = faktura.LiczOdCenBrutto ? 1 : 0;
-            // Casting to object boxes a null int? as null, which lets the ?? operator fall through
-            // to DBNull.
-            row[FakturyTableDescription.IDAutoKW] = (object)faktura.IDAutoKW ?? DBNull.Value;
             row[FakturyTableDescription.Wystawil] = faktura.DokumentWystawil;
             row[FakturyTableDescription.Odebral] = faktura.DokumentOdebral;
             row[FakturyTableDescription.DokumentWydrukowany] = faktura.DokumentWydrukowany;
             row[FakturyTableDescription.DokumentZamkniety] = faktura.DokumentZamkniety;
-            row[FakturyTableDescription.DokumentZaplacony] = faktura.DokumentZaplacony;
             row[FakturyTableDescription.DokumentWyslanyMailem] = faktura.DokumentWyslanyMailem;
             row[FakturyTableDescription.DokumentWyslanyPoczta] = faktura.DokumentWyslanyPoczta;
             row[FakturyTableDescription.MaKorekte] = faktura.MaKorekte;
             row[FakturyTableDescription.Usuniety] = faktura.Usuniety;
             row[FakturyTableDescription.Informacje] = faktura.Informacje;
-            row[FakturyTableDescription.NrWyciaguBankowego] = faktura.NrWyciaguBankowego;
             // Waluta
             row[FakturyTableDescription.WalutaSymbol] = faktura.WalutaSymbol;
             // The rate is written exactly as held. On load it passes through ToDecimal(1m, 6).
             row[FakturyTableDescription.WalutaKurs] = faktura.WalutaKurs;
             row[FakturyTableDescription.WalutaInfo] = faktura.WalutaInfo;
-            row[FakturyTableDescription.StanZaplaty] = faktura.StanZaplaty;
             // Nabywca
             row[FakturyTableDescription.NabywcaNazwa] = faktura.NabywcaNazwa;
             row[FakturyTableDescription.NabywcaAdres] = faktura.NabywcaAdres;
@@ -334,9 +332,7 @@
             row[FakturyTableDescription.DCUserID] = faktura.DCUserID;
             row[FakturyTableDescription.DCUserName] = faktura.DCUserName;
             row[FakturyTableDescription.DCDate] = faktura.DCDate;
-            row[FakturyTableDescription.DMUserID] = faktura.DMUserID;
-            row[FakturyTableDescription.DMUserName] = faktura.DMUserName;
-            row[FakturyTableDescription.DMDate] = faktura.DMDate;
+            // The DM columns are written by WriteRozliczenie, together with the settlement.
             // Szablon
             row[FakturyTableDescription.SzablonID] = faktura.SzablonID;
             row[FakturyTableDescription.SzablonEtykietID] = faktura.SzablonEtykietID;
@@ -353,6 +349,75 @@
         }
 
         /// <summary>
+        /// The only list of written settlement columns. WriteRow uses it as part of a full save and
+        /// ZapiszRozliczenie uses it alone. A settlement field added here must also be added to
+        /// UtworzDokument and WczytajRozliczenie.
+        /// </summary>
+        private static void WriteRozliczenie(CFakturaRR faktura, DataRow row)
+        {
+            row[FakturyTableDescription.WartoscZaplacona] = faktura.WartoscZaplacona;
+            row[FakturyTableDescription.PozostaloDoZaplaty] = faktura.PozostaloDoZaplaty;
+            row[FakturyTableDescription.StanZaplaty] = faktura.StanZaplaty;
+            row[FakturyTableDescription.DokumentZaplacony] = faktura.DokumentZaplacony;
+            // Casting to object boxes a null int? as null, which lets the ?? operator fall through
+            // to DBNull.
+            row[FakturyTableDescription.IDAutoKW] = (object)faktura.IDAutoKW ?? DBNull.Value;
+            row[FakturyTableDescription.NrWyciaguBankowego] = faktura.NrWyciaguBankowego;
+            // A settlement save is a modification too, so the DM stamp always goes with it.
+            row[FakturyTableDescription.DMUserID] = faktura.DMUserID;
+            row[FakturyTableDescription.DMUserName] = faktura.DMUserName;
+            row[FakturyTableDescription.DMDate] = faktura.DMDate;
+        }
+
+        /// <summary>
+        /// Saves only the settlement and the DM stamp to the row of this invoice. All other columns
+        /// keep the values they have in the row. WartoscBrutto is one of them, so PozostaloDoZaplaty
+        /// should be worked out from the total that is stored there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row has a different ID than this invoice.</exception>
+        public void ZapiszRozliczenie(DataRow row)
+        {
+            SprawdzIDWiersza(row);
+            WriteRozliczenie(this, row);
+        }
+
+        /// <summary>
+        /// Replaces the settlement and the DM stamp of this invoice with the values from its row.
+        /// Other properties, including changes not saved yet, are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row has a different ID than this invoice.</exception>
+        public void WczytajRozliczenie(DataRow row)
+        {
+            // The row is converted exactly as in a normal load. A failure here or in the ID check
+            // leaves this invoice unchanged, because nothing has been assigned yet.
+            CFakturaRR zapisana = UtworzDokument(row);
+            SprawdzIDWiersza(row);
+
+            WartoscZaplacona = zapisana.WartoscZaplacona;
+            PozostaloDoZaplaty = zapisana.PozostaloDoZaplaty;
+            StanZaplaty = zapisana.StanZaplaty;
+            DokumentZaplacony = zapisana.DokumentZaplacony;
+            IDAutoKW = zapisana.IDAutoKW;
+            NrWyciaguBankowego = zapisana.NrWyciaguBankowego;
+            DMUserID = zapisana.DMUserID;
+            DMUserName = zapisana.DMUserName;
+            DMDate = zapisana.DMDate;
+        }
+
+        /// <summary>
+        /// The settlement columns do not identify the invoice, so a wrong row would go unnoticed
+        /// without this check. WriteRow does not use it, because it also fills new rows.
+        /// </summary>
+        private void SprawdzIDWiersza(DataRow row)
+        {
+            int idWiersza = row[FakturyTableDescription.ID].ToInt();
+            if (idWiersza != ID)
+            {
+                throw new ArgumentException($"Wiersz o ID {idWiersza} nie należy do faktury o ID {ID}.", nameof(row));
+            }
+        }
+
+        /// <summary>
         /// Stored in the SzablonEtykietID column alongside SzablonID.
         /// </summary>
         public int SzablonEtykietID { get; set; }
